The waveform view model reads the signal's parameters once, at construction, and never again, so anything that changes them directly on the WaveformSignal leaves the panel showing stale values. Worse, because each setter only compares against its stale cached value, choosing a value equal to the cached one writes nothing, and the signal keeps a value the user never sees. A max-frequency change can also push the stale cached frequency back onto the signal. The view model should be able to pick up the signal's current parameters at any time, and every value the user picks must reach the signal.

Today the constructor copies WaveformType, Amplitude, Frequency, DutyCycle, DCOffset and Phase from the signal into private fields, then calls UpdateMaxFrequency. From then on the fields are the only source the getters use. The existing comment above SelectedWaveformType says it outright: values changed directly on the WaveformSignal are not reflected. There is no way for a caller to ask the view model to look at the signal again.

That gap has two visible effects. The first is plain staleness: the panel shows what the signal held when the view model was built. The second is worse, because it silently loses a user's choice. Every setter has the form "if the cached field differs from value, store it, write it to the signal, raise PropertyChanged". Suppose the cached Amplitude is 2 and something sets the signal's Amplitude to 5 directly. The panel still shows 2. If the user now types 2, the comparison _amplitude != value is false, nothing is written, and the signal keeps 5 while the user believes it holds 2.

The MaxFrequencyChanged path has a related problem. OnSignalMaxFrequencyChanged calls UpdateMaxFrequency, which compares this.Frequency, the cached value, against the rounded new maximum. With a cached Frequency of 5000 and a new maximum of 1000, it writes 1000 to the signal. If the signal has meanwhile been set to 800, or adjusts its own frequency when its maximum drops, which still has to be checked, then writing 1000 overrides a value the signal already had.

The fix I want has three parts that serve the same goal of keeping the view model and the signal in agreement. First, one private method, LoadFromSignal, reads every parameter from the signal. For each one that differs from its cached field, it stores the new value and raises PropertyChanged, without writing anything back. It ends by calling UpdateMaxFrequency. Second, a public ReloadFromSignal calls it, so whoever changes the signal behind the view model's back can ask for a refresh. Third, each setter also writes to the signal when the cached field already equals the value but the signal does not.

The constructor then uses LoadFromSignal instead of its six assignments and the separate UpdateMaxFrequency call. That keeps one definition of "read the signal", so a new parameter later only has to be added in one place. The ordering concern in the old constructor comment still holds and moves with the code: UpdateMaxFrequency runs after _frequency is loaded, because it reads Frequency and may lower it. The constructor comment now says LoadFromSignal has to run after _signal is set.

Calling LoadFromSignal from the constructor means PropertyChanged fires for every parameter whose value is not the field's default. Nobody can be subscribed yet, and the constructor already raised MaxFrequency through UpdateMaxFrequency, so OnPropertyChanged is probably safe to call there. The fields themselves end up with exactly the values the old assignments gave them.

For the MaxFrequencyChanged handler I switch from UpdateMaxFrequency to LoadFromSignal. That way the frequency comparison uses what the signal holds at that moment. Take the example above with the new lines: a cached 5000, a signal at 800 and a new maximum of 1000. The reload first takes 800 into Frequency and raises it. UpdateMaxFrequency then finds 800 is not above 1000, leaves it, and raises MaxFrequency as 1000. Under the present lines, the signal would be set to 1000. When the signal's frequency really is above the maximum, the outcome is unchanged: 5000 on the signal and a new maximum of 1000 still end with Frequency 1000 written before MaxFrequency changes. So the example in UpdateMaxFrequency's comment stays true. The handler does re-read the other parameters too, which is what the task wants: an event from the signal is a natural moment to catch up with it.

I considered the other shape the comment hints at: drop the cache and have each getter read the signal directly. That makes the getters always current, but the UI would still never hear about changes, because the signal only offers MaxFrequencyChanged as an event. The compare-and-notify in the setters would also lose its anchor. Keeping the cache, and adding an explicit reload that notifies per changed value, gives bindings the notifications they need without guessing at events the signal may not have.

For the setters, I keep the existing branch exactly as it is and add an else branch. When the cached field equals the value but the signal's own value differs, the value is written to the signal and no PropertyChanged is raised, since what the view model shows has not changed. With the Amplitude example, cached 2 and signal 5, typing 2 now writes 2 to the signal. The ordinary case still writes once and raises once: cached 2, signal 2, typing 3. Typing 2 when both hold 2 still does nothing. One cost is an extra read of the signal property on each no-op set. It is probably a simple property, and the setter is driven by user input, so this does not matter.

Edge cases. NaN compares unequal to itself, so a signal holding NaN in some parameter would raise PropertyChanged on every reload, and the setter would write it again on every set of NaN. That is noisy but harmless, and the old setters already wrote NaN again on every set, for the same reason. If the signal normalises what it is given, for example by clamping, then the else branch writes the value again each time the user re-enters the unclamped number. That is also harmless, and it actually keeps the signal matching the user's request as far as the signal allows. SupportedWaveformTypes is unaffected, since it never came from the signal.

The file header and the setter summary both become false as written, so both change. The header now says the parameters are loaded again on request and on MaxFrequencyChanged. The setter comment now explains the two write conditions, and says when values changed directly on the signal show up. The Frequency comment ("No upper bound is applied here") stays accurate, because the setter still does not clamp.

The factory keeps constructing the view model with a channel and a WaveformSignal, and that call is untouched. The new public method is purely additive, and no existing member changes its signature.

A test should pin down four things. After construction, each property equals the signal's value. After changing the signal directly and calling ReloadFromSignal, the properties match, with one PropertyChanged per changed parameter and none for unchanged ones. Setting a property to its cached value while the signal differs writes it to the signal without raising PropertyChanged. On MaxFrequencyChanged with a signal frequency already below the new maximum, that frequency is kept rather than replaced by the maximum.

@@ -1,9 +1,10 @@
 /*
- * Binds a waveform output signal's parameters. Each is cached at construction and written through
- * to the WaveformSignal when it changes. The maximum frequency is taken from the signal through
- * MathUtils.RoundDown with 3 as the argument. It is refreshed on the signal's MaxFrequencyChanged
- * event, and a current frequency above the new maximum is lowered to it before MaxFrequency is
- * raised.
+ * Binds a waveform output signal's parameters. Each is loaded from the WaveformSignal at
+ * construction and written through to it when it changes. ReloadFromSignal loads them again, so
+ * values changed directly on the signal show up here. The maximum frequency is taken from the
+ * signal through MathUtils.RoundDown with 3 as the argument. It is refreshed, together with every
+ * other parameter, on the signal's MaxFrequencyChanged event, and a current frequency above the
+ * new maximum is lowered to it before MaxFrequency is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,9 @@
 		{
 			_channelModel = cm;
 			_signal = signal;
-			_selectedWaveformType = signal.WaveformType;
-			_amplitude = signal.Amplitude;
-			_frequency = signal.Frequency;
-			_dutyCycle = signal.DutyCycle;
-			_dcOffset = signal.DCOffset;
-			_phase = signal.Phase;
-			// Runs after _signal and _frequency are set, since it reads both and may lower
-			// Frequency.
-			UpdateMaxFrequency();
+			// Loads every parameter and the maximum frequency. Runs after _signal is set, since it
+			// reads the signal and may lower Frequency.
+			LoadFromSignal();
 
 			// A weak handler, so the signal's event does not keep this view model alive.
 			WeakEventManager<WaveformSignal, EventArgs>.AddHandler(signal, "MaxFrequencyChanged", this.OnSignalMaxFrequencyChanged);
@@ -79,6 +74,70 @@
 
 		private void OnSignalMaxFrequencyChanged(object sender, EventArgs e)
 		{
+			// Re-reads the signal first, so the frequency compared against the new maximum is the
+			// one the signal holds now rather than the cached one.
+			LoadFromSignal();
+		}
+
+		/// <summary>
+		/// Loads every parameter again from the WaveformSignal, so values changed directly on the
+		/// signal show up here. PropertyChanged is raised for each parameter that differs.
+		/// </summary>
+		public void ReloadFromSignal()
+		{
+			LoadFromSignal();
+		}
+
+		/// <summary>
+		/// Copies every parameter from the WaveformSignal into the cached fields, raising
+		/// PropertyChanged for each one that differs, then refreshes MaxFrequency. Nothing is
+		/// written back to the signal except a frequency lowered to the new maximum.
+		/// </summary>
+		private void LoadFromSignal()
+		{
+			WaveformType waveformType = _signal.WaveformType;
+			if (_selectedWaveformType != waveformType)
+			{
+				_selectedWaveformType = waveformType;
+				OnPropertyChanged(() => SelectedWaveformType);
+			}
+
+			double amplitude = _signal.Amplitude;
+			if (_amplitude != amplitude)
+			{
+				_amplitude = amplitude;
+				OnPropertyChanged(() => Amplitude);
+			}
+
+			double frequency = _signal.Frequency;
+			if (_frequency != frequency)
+			{
+				_frequency = frequency;
+				OnPropertyChanged(() => Frequency);
+			}
+
+			double dutyCycle = _signal.DutyCycle;
+			if (_dutyCycle != dutyCycle)
+			{
+				_dutyCycle = dutyCycle;
+				OnPropertyChanged(() => DutyCycle);
+			}
+
+			double dcOffset = _signal.DCOffset;
+			if (_dcOffset != dcOffset)
+			{
+				_dcOffset = dcOffset;
+				OnPropertyChanged(() => DCOffset);
+			}
+
+			double phase = _signal.Phase;
+			if (_phase != phase)
+			{
+				_phase = phase;
+				OnPropertyChanged(() => Phase);
+			}
+
+			// Runs after _frequency is loaded, since it reads it and may lower Frequency.
 			UpdateMaxFrequency();
 		}
 
@@ -105,8 +164,10 @@
 		}
 
 		/// <summary>
-		/// Each setter below compares against its cached field and writes to the signal only on
-		/// change, so values changed directly on the WaveformSignal are not reflected.
+		/// Each setter below writes to the signal when the value differs from its cached field or
+		/// from the signal's own value, and raises PropertyChanged only when the cached field
+		/// changes. Values changed directly on the WaveformSignal show up here after
+		/// ReloadFromSignal or the signal's MaxFrequencyChanged event.
 		/// </summary>
 		public WaveformType SelectedWaveformType
 		{
@@ -122,6 +183,10 @@
 					_signal.WaveformType = value;
 					OnPropertyChanged(() => SelectedWaveformType);
 				}
+				else if (_signal.WaveformType != value)
+				{
+					_signal.WaveformType = value;
+				}
 			}
 		}
 
@@ -139,6 +204,10 @@
 					_signal.Amplitude = value;
 					OnPropertyChanged(() => Amplitude);
 				}
+				else if (_signal.Amplitude != value)
+				{
+					_signal.Amplitude = value;
+				}
 			}
 		}
 
@@ -159,6 +228,10 @@
 					_signal.Frequency = value;
 					OnPropertyChanged(() => Frequency);
 				}
+				else if (_signal.Frequency != value)
+				{
+					_signal.Frequency = value;
+				}
 			}
 		}
 
@@ -176,6 +249,10 @@
 					_signal.DutyCycle = value;
 					OnPropertyChanged(() => DutyCycle);
 				}
+				else if (_signal.DutyCycle != value)
+				{
+					_signal.DutyCycle = value;
+				}
 			}
 		}
 
@@ -193,6 +270,10 @@
 					_signal.DCOffset = value;
 					OnPropertyChanged(() => DCOffset);
 				}
+				else if (_signal.DCOffset != value)
+				{
+					_signal.DCOffset = value;
+				}
 			}
 		}
 
@@ -210,6 +291,10 @@
 					_signal.Phase = value;
 					OnPropertyChanged(() => Phase);
 				}
+				else if (_signal.Phase != value)
+				{
+					_signal.Phase = value;
+				}
 			}
 		}
 
